Joystick events carry only a full snapshot of the device: a list of axes and a list of pressed buttons. Every handler that wants to know whether a given button is held, read an axis by name, or react only to what changed since the previous event has to write its own searching and comparison code. This invites inconsistent behaviour, for example analog noise triggering actions or discrete steps being missed. The event arguments should answer these questions directly. They should report newly pressed and released buttons and changed axes relative to an earlier event. Existing callers must keep working unchanged.

Today `JoystickEventArgs` is a plain container. It has two auto-properties, `Axes` (a `List<JoystickAxis>`) and `PressedButtons` (a `List<Int32>`), and a constructor that starts both as empty lists. `JoystickAxis` is three settable properties: `Name`, `Value` as a float, and `Type` as an `EAxisTypes`. Nothing in either class interprets the data. A handler that wants "is button 3 down" has to call `Contains` itself. A handler that wants "the X axis" has to loop and compare names. A handler that wants "what happened since last time" has to keep the previous event and diff the two snapshots by hand.

That last case is the real gap. Joystick input is naturally edge-driven: a button press should fire an action once, not on every event while the button is held. An analog axis also jitters around a resting value, so "changed" has to mean "changed by more than some tolerance". If each consumer writes this diffing separately, the results drift apart. One consumer treats a held button as repeated presses, another forgets the tolerance. The snapshot type is the natural home for the comparison, because it is the one thing all consumers share.

I want the new operations to take the earlier snapshot as an argument rather than having the event remember its predecessor. Events are raised fresh each time, and the device channel builds a new `JoystickEventArgs`, copies `PressedButtons` across and fills `Axes` with newly created `JoystickAxis` objects. Storing history inside the event would tie the type to one producer's lifecycle. A pure comparison between two snapshots is easier to reason about, and the caller simply keeps the last event it saw.

For lookups I add a name search that returns the first axis whose `Name` matches exactly, using ordinal comparison, or null when there is none. I also add a button query that is just a `Contains` on `PressedButtons`. Ordinal comparison is deliberate: axis names come from the device layer and are identifiers, not user-facing text, so culture rules or case folding would only hide mismatches.

For buttons I add two comparisons against a previous snapshot. "Pressed since" gives the buttons present now and absent before. "Released since" gives the buttons present before and absent now. Both use one private helper that computes an ordered difference of two button lists and skips duplicates. That way a list that happens to contain a button twice does not report it twice. With a previous snapshot of {1, 3} and a current one of {3, 4}, "pressed since" gives [4] and "released since" gives [1]. Button 3 is held in both, so it appears in neither. Today the same two events give nothing at all; the caller must compute it.

When there is no previous snapshot, I treat everything currently pressed as newly pressed and nothing as released. This matches the first event after a device connects. Whatever is held at that moment has, from the consumer's point of view, just started. Releases only make sense relative to something that was seen before.

Axes need more care than buttons because of `EAxisTypes`. Callers already distinguish `Analog` and `Discrete` when building axes. For an analog axis, a small difference is usually noise, so the comparison takes a threshold and reports the axis only when the absolute difference exceeds it. For a discrete axis, the value moves in steps such as hat positions. A threshold tuned for analog jitter could swallow a real step, so discrete axes are reported on any inequality regardless of the threshold. For example, with a threshold of 0.5, an analog "X" moving from 0.50 to 0.52 is not reported, and an analog axis jumping from 0.0 to 0.9 is. A discrete hat moving from 0 to 0.25 is reported even though 0.25 is below the threshold. Comparing floats with `!=` for discrete axes is fine here, because discrete values are assigned as fixed steps rather than computed.

An axis that exists now but has no same-named counterpart in the previous snapshot, or that arrives with no previous snapshot at all, counts as changed. The consumer has never seen its value, so it must be told. An axis that existed before and is missing now is not reported. The result lists current axes, and a vanished axis has no current value to report. I state this in the method's documentation so nobody expects otherwise.

The threshold semantics also need to be explicit for odd values. The comparison is strictly greater than, so a threshold of 0 reports any analog difference at all, and equal values are never reported. A negative threshold makes every existing analog axis count as changed. That is the plain reading of the condition, and I document that 0 means "any change" rather than adding validation that would throw from inside an event handler.

I also add a convenience that answers "did anything change" by combining the three comparisons. Handlers that only refresh a display need that yes or no, not the details. It is built directly on the other three methods, so it cannot disagree with them.

The results are always new lists. This matters because the device channel assigns `newArgs.PressedButtons = args.PressedButtons`, so two event objects can probably share one list instance. If the comparison methods returned or modified those lists, a consumer editing the result could corrupt a snapshot it still holds. Returning fresh lists avoids that. The axes inside the changed-axes result are the current snapshot's own objects, which is what a handler wants in order to read `Name`, `Value` and `Type`. Because `Axes` and `PressedButtons` have public setters, a producer could set them to null. The new methods treat a null list as empty instead of throwing, which keeps them safe to call from handlers. The existing constructor comment about lists starting empty stays true and needs no change.

On `JoystickAxis`, I add a constructor taking name, value and type, so new code can build an axis in one expression. Callers today use `new JoystickAxis()` and then set `Type`, `Value` and `Name` one by one. Adding any constructor would remove the implicit parameterless one, so I declare an explicit empty constructor alongside it. The properties stay settable exactly as before. Nothing that callers read or assign today changes; every addition is a new member. I use no Linq, so no new import is needed. `Math.Abs` on float and `String.Equals` with `StringComparison.Ordinal` come from `System`, which is already imported. The file's header comment lists what the joystick types hold, so I extend it to mention the lookup and comparison helpers so it stays accurate.

A test should pin down several cases. First, the press/release example above with {1, 3} and {3, 4}. Second, a duplicate button in the current list is reported once. Third, a null previous snapshot yields every current button as pressed, nothing as released, and every axis as changed. Fourth, an analog axis within the threshold is not reported but one beyond it is. Fifth, a discrete step smaller than the threshold is still reported. Sixth, a threshold of 0 with identical values reports nothing. Finally, the name lookup is case-sensitive and returns null for an unknown name, and mutating a returned list leaves both snapshots' `PressedButtons` untouched.

@@ -2,7 +2,8 @@
  * Data carriers for security and device settings. IPFilter and SecurityConfig are mutable structs
  * that store the arrays and values passed to them. AuthenticationException tags login failures
  * with an error code. The remaining types hold role permissions, joystick input and device search
- * progress for event handlers.
+ * progress for event handlers; joystick snapshots can also look up axes and buttons and report
+ * what changed relative to an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,17 @@
 
 	public class JoystickAxis
 	{
+		public JoystickAxis()
+		{
+		}
+
+		public JoystickAxis(String name, float value, EAxisTypes type)
+		{
+			Name = name;
+			Value = value;
+			Type = type;
+		}
+
 		public String Name { get; set; }
 		public float Value { get; set; }
 		public EAxisTypes Type { get; set; }
@@ -128,6 +140,28 @@
 		public List<Int32> PressedButtons { get; set; }
 
 		/// <summary>
+		/// Returns the first axis whose name matches exactly (ordinal, case-sensitive), or null when
+		/// there is none.
+		/// </summary>
+		public JoystickAxis FindAxis(String name)
+		{
+			if (Axes == null)
+				return null;
+
+			foreach (var axis in Axes)
+			{
+				if (axis != null && String.Equals(axis.Name, name, StringComparison.Ordinal))
+					return axis;
+			}
+			return null;
+		}
+
+		public Boolean IsButtonPressed(Int32 button)
+		{
+			return PressedButtons != null && PressedButtons.Contains(button);
+		}
+
+		/// <summary>
 		/// Both lists start empty rather than null, so handlers can read or add to them without
 		/// null checks.
 		/// </summary>
@@ -135,6 +169,80 @@
 		{
 			Axes = new List<JoystickAxis>();
 			PressedButtons = new List<Int32>();
+		}
+
+		/// <summary>
+		/// Buttons pressed in this snapshot but not in the previous one. Without a previous snapshot
+		/// every pressed button counts as newly pressed. The result is a new list.
+		/// </summary>
+		public List<Int32> GetButtonsPressedSince(JoystickEventArgs previous)
+		{
+			return ButtonDifference(PressedButtons, previous == null ? null : previous.PressedButtons);
+		}
+
+		/// <summary>
+		/// Buttons pressed in the previous snapshot but not in this one. Without a previous snapshot
+		/// nothing counts as released. The result is a new list.
+		/// </summary>
+		public List<Int32> GetButtonsReleasedSince(JoystickEventArgs previous)
+		{
+			if (previous == null)
+				return new List<Int32>();
+			return ButtonDifference(previous.PressedButtons, PressedButtons);
+		}
+
+		/// <summary>
+		/// Axes of this snapshot whose value differs from the same-named axis of the previous one.
+		/// Analog axes count only when the difference exceeds the threshold (0 reports any change);
+		/// discrete axes count on any difference. Axes without a previous counterpart always count,
+		/// axes that disappeared are not reported.
+		/// </summary>
+		public List<JoystickAxis> GetAxesChangedSince(JoystickEventArgs previous, float threshold)
+		{
+			var changed = new List<JoystickAxis>();
+			if (Axes == null)
+				return changed;
+
+			foreach (var axis in Axes)
+			{
+				if (axis == null)
+					continue;
+
+				var before = previous == null ? null : previous.FindAxis(axis.Name);
+				if (before == null)
+				{
+					changed.Add(axis);
+					continue;
+				}
+
+				Boolean differs = axis.Type == EAxisTypes.Discrete
+					? axis.Value != before.Value
+					: Math.Abs(axis.Value - before.Value) > threshold;
+				if (differs)
+					changed.Add(axis);
+			}
+			return changed;
+		}
+
+		public Boolean HasChangedSince(JoystickEventArgs previous, float threshold)
+		{
+			return GetButtonsPressedSince(previous).Count > 0
+				|| GetButtonsReleasedSince(previous).Count > 0
+				|| GetAxesChangedSince(previous, threshold).Count > 0;
+		}
+
+		private static List<Int32> ButtonDifference(List<Int32> current, List<Int32> earlier)
+		{
+			var result = new List<Int32>();
+			if (current == null)
+				return result;
+
+			foreach (var button in current)
+			{
+				if ((earlier == null || !earlier.Contains(button)) && !result.Contains(button))
+					result.Add(button);
+			}
+			return result;
 		}
 	}
 
